The splash screen's progress bar jumps from one value to the next. Startup reports only a few widely spaced values, so it looks frozen and then leaps. The combined text-and-progress calls also hand the two over separately, so a new text can appear beside the old bar position.

A higher value should make the bar move up smoothly and briefly without holding up the caller, with text and bar updated in one step. Lower values should still show at once, as should every value when Windows client-area animations are off. The bar must show the last reported value once fade-out begins.

The weakness is in how progress reaches the screen. The `ProgressInfo` setter clamps its argument to 0..100 and then calls `SetValue`, so the bar goes from the old number to the new one with nothing in between. The main window reports 30, 80 and 90 with a text and also sends a plain 100, so the biggest step covers half the bar in one frame. Between steps the bar stands still, which makes a working startup look stuck.

There is a second, smaller roughness in `SetInfo` and `SetInfoByResKey`. Each calls one static setter for the text and another for the progress, and each of those is its own `Dispatcher.Invoke`. The splash thread is free to draw between the two, so a frame can carry the new text with the bar still at the previous step. Once the bar moves visibly, I want its start to coincide with the text change, so this belongs to the same job.

The splash runs on its own dispatcher, and that makes a smooth bar cheap. The setters marshal to `_SplashScreen.Dispatcher`, so an animation started there is ticked by the splash thread and keeps running while the caller goes back to loading things. The caller must not wait for the movement: `SetProgressInfo` should return once the target is handed over, not when the bar arrives.

I considered doing the interpolation by hand, with a timer on the splash dispatcher nudging the value upwards. That means a tick handler, a stop condition and my own arithmetic for elapsed time. `ProgressInfo` is already backed by a dependency property, and WPF can animate an integer one directly with `Int32Animation`. The window already fades out through a storyboard, so using `System.Windows.Media.Animation` brings in no foreign technique.

I give the animation only a destination and a duration, no starting value. With the default handoff behaviour, WPF then starts from whatever the property currently yields, including the output of a glide still in progress. If 80 is followed by 90 while the bar is passing 60, the new glide continues from 60. Spelling out a start value would only add a way to get it wrong. The default fill behaviour holds the final value, so the bar rests on the target afterwards.

A concrete case is 30 followed by 80. Today the property reads 30, then 80 as soon as the setter has run. With a linear glide of 250 ms it reads about 55 halfway through, and 80 at the end. Clamping stays ahead of all this: 150 becomes a target of 100 and -5 a target of 0, just as those inputs end up today.

Going down is different. A bar sliding backwards suggests work being undone, and a lower value shows immediately today, so I keep that. The comparison has to be against the value on screen, not the last target. If the bar is at 55 on its way to 80 and 60 comes in, 60 is still ahead of what the user sees and should glide; if 20 comes in, it should snap.

The same value arriving twice needs care too. Restarting a 250 ms glide towards 80 each time 80 is repeated would keep pushing the arrival back. I therefore remember the last requested value in `progressTarget` and do nothing when it comes again. That field is also needed because, during a glide, `ProgressInfo` reads the intermediate number and can no longer tell me where the bar is meant to end.

Snapping needs the right order of operations. An animated value hides the local one, so `SetValue` alone would have no visible effect while a finished glide is still holding its last value. I set the local value first and then clear the animation with a null `BeginAnimation`. In that order the property goes straight from the animated value to the target; the other way round it would briefly fall back to an older local value.

The end of the splash is where a glide could do harm. If 100 is followed straight away by a close, the fade would begin with the bar a little past 90. `FadeOutAndClose` therefore shows the target before starting `FormFadeOut`. I prefer that to waiting for the glide, because a delayed close would hold the splash on screen longer than today just for decoration.

A value can also arrive after the close request, since `CloseSplashScreen` returns while the fade is still running. I do not know how long the fade lasts relative to the glide, so a glide started then might never finish. A `fadeOutStarted` flag makes any value during the fade appear at once, as it does now. I cannot reuse `closeCompleted` for this, because it has to remain false throughout the fade for a postponed close to work.

Some users switch off animations in Windows. `SystemParameters.ClientAreaAnimation` reflects that choice, and when it is false I take the snapping path, so they see exactly the present behaviour. Reading it for each new value costs next to nothing at this call rate and follows the setting if it changes. The fade-out storyboard is left alone, as it is a separate effect.

For the combined setters I use one `Invoke` that sets both properties directly on the window. The key-based variant must keep its rule that an unknown key leaves the text alone while the progress still applies. `SetModuleInfoByResKey` holds that lookup inside its own lambda, so I move it into a small instance method that both use. Two comments stop being true and have to change: the one about two separate `Invoke` calls, and the one saying the caller blocks until the value is set.

A test should run on an STA thread with a live dispatcher and pin the outcomes rather than individual frames. With animations on, going from 30 to 80 should show no value above 80 and settle on 80, and repeating 80 midway should not delay that. Going from 80 to 20 should read 20 immediately. Asking for 100 and closing should read 100 as soon as the fade starts, and so should 100 sent after the close. An unknown resource key should leave the text unchanged and still move the bar. The markup probably binds the bar to `ProgressInfo`; it is worth checking by eye that the element follows the intermediate values.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using SiConfiguration.Consts;
 
@@ -33,6 +34,20 @@
         /// from the caller's thread to know the window is ready.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// Time the bar takes to glide up to a higher value, whatever the size of the step.
+        /// </summary>
+        private static readonly Duration ProgressGlideTime = new Duration(TimeSpan.FromMilliseconds(250));
+        /// <summary>
+        /// Last progress value asked for; during a glide ProgressInfo reads the value shown at that
+        /// moment, so it can't tell where the bar is heading.
+        /// </summary>
+        private int progressTarget = 0;
+        /// <summary>
+        /// Set when the fade-out starts; from then on progress is shown at once, because a glide
+        /// might not finish before the window is gone.
+        /// </summary>
+        private bool fadeOutStarted = false;
 
         // from windows.h
         public const int WM_USER = 0x0400;
@@ -73,11 +88,11 @@
             get { return (int)GetValue(ProgressInfoProperty); }
             set
             {
-                // Clamps to 0..100, e.g. 150 is stored as 100 and -5 as 0; SetProgressInfo passes
+                // Clamps to 0..100, e.g. 150 ends up as 100 and -5 as 0; SetProgressInfo passes
                 // any int, while the hook already filters out-of-range values.
                 if (value < 0) { value = 0; }
                 if (value > 100) { value = 100; }
-                SetValue(ProgressInfoProperty, value);
+                MoveProgressTo(value);
             }
         }
 
@@ -278,36 +293,52 @@
         }
 
         /// <summary>
-        /// Two separate Invoke calls, so the text and progress are applied one after the other
-        /// rather than together.
+        /// Hands over text and progress in a single Invoke call, so the bar starts to move in the
+        /// same step in which the text changes.
         /// </summary>
         public static void SetInfo(string moduleInfo, int progressInfo)
         {
-            SetModuleInfo(moduleInfo);
-            SetProgressInfo(progressInfo);
-        }
-
-        public static void SetInfoByResKey(string resKey, int progressInfo)
-        {
-            SetModuleInfoByResKey(resKey);
-            SetProgressInfo(progressInfo);
-        }
-
-        /// <summary>
-        /// Does nothing when no splash is held; otherwise the caller blocks until the value is set
-        /// on the splash thread.
-        /// </summary>
-        public static void SetProgressInfo(int progressInfo)
-        {
             if (_SplashScreen != null)
             {
                 _SplashScreen.Dispatcher.Invoke(new Action(() =>
                 {
+                    _SplashScreen.ModuleInfo = moduleInfo;
                     _SplashScreen.ProgressInfo = progressInfo;
                 }));
             }
         }
 
+        /// <summary>
+        /// Like SetInfo, with the text taken from the resources; a missing key leaves the current
+        /// text as is, while the progress is still applied.
+        /// </summary>
+        public static void SetInfoByResKey(string resKey, int progressInfo)
+        {
+            if (_SplashScreen != null)
+            {
+                _SplashScreen.Dispatcher.Invoke(new Action(() =>
+                {
+                    _SplashScreen.ShowModuleInfoByResKey(resKey);
+                    _SplashScreen.ProgressInfo = progressInfo;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no splash is held; otherwise the caller blocks until the value is
+        /// handed over to the splash thread, but not until the bar has finished gliding to it.
+        /// </summary>
+        public static void SetProgressInfo(int progressInfo)
+        {
+            if (_SplashScreen != null)
+            {
+                _SplashScreen.Dispatcher.Invoke(new Action(() =>
+                {
+                    _SplashScreen.ProgressInfo = progressInfo;
+                }));
+            }
+        }
+
         public static void SetModuleInfo(string moduleInfo)
         {
             if (_SplashScreen != null)
@@ -329,8 +360,7 @@
             {
                 _SplashScreen.Dispatcher.Invoke(new Action(() =>
                 {
-                    string res = _SplashScreen.GetResByKey(resKey);
-                    if (res != null) { _SplashScreen.ModuleInfo = res; }
+                    _SplashScreen.ShowModuleInfoByResKey(resKey);
                 }));
             }
         }
@@ -357,6 +387,12 @@
                 catch (Exception) { }
             }
             return res;
+        }
+
+        private void ShowModuleInfoByResKey(string resKey)
+        {
+            string res = GetResByKey(resKey);
+            if (res != null) { ModuleInfo = res; }
         }
 
         /// <summary>
@@ -410,10 +446,44 @@
             }
         }
 
+        /// <summary>
+        /// Glides the bar up to a higher value; a lower value, a value during the fade-out, and any
+        /// value while Windows client-area animations are switched off is shown at once.
+        /// </summary>
+        private void MoveProgressTo(int value)
+        {
+            // The same value again must not restart a running glide, which would delay its end.
+            if (value == progressTarget) { return; }
+            progressTarget = value;
+
+            // ProgressInfo is the value on screen, which may be in the middle of a glide.
+            if (fadeOutStarted || (value <= ProgressInfo) || !SystemParameters.ClientAreaAnimation)
+            {
+                ShowProgressTarget();
+                return;
+            }
+            // Without a start value the glide continues from whatever is shown right now, and the
+            // end value is held afterwards.
+            BeginAnimation(ProgressInfoProperty, new Int32Animation(value, ProgressGlideTime));
+        }
+
+        /// <summary>
+        /// Ends any glide and shows the last requested value. The value is set before the animation
+        /// is removed, so the bar never falls back to an older value in between.
+        /// </summary>
+        private void ShowProgressTarget()
+        {
+            SetValue(ProgressInfoProperty, progressTarget);
+            BeginAnimation(ProgressInfoProperty, null);
+        }
+
         private void FadeOutAndClose()
         {
             if (!closeCompleted)
             {
+                // fade out with the final progress instead of a bar that is still moving
+                fadeOutStarted = true;
+                ShowProgressTarget();
                 FormFadeOut.Begin(this);
             }
         }
